The batch job action repeats itself. The failure mail is written out twice, the wording for report or data export is chosen in three places, and the job file placeholder and the JSON escaping are each spelled out twice. The two failure mails have already drifted: the general one leaves out the OEM name that the file-not-found one passes to the subject and body texts. Each of these should exist once, and every failure mail should be filled from the same values, OEM name included. Otherwise settings, mails, JSON output and return values stay as they are.

The heart of the problem is the pair of catch blocks around starting the program. Both store ex.Message in _executionError, both write a log line, and both then build a mail from ID_JOB_BATCH_ERROR_BODY and ID_JOB_ERROR_SUBJECT and send it with MailPriority.High unless the setting is None. The log texts differ on purpose. The mail code differs too, but that looks like an accident.

The difference lies in the format arguments. The FileNotFoundException branch passes five values to the body and two to the subject, the last one in each case being the OEM string PN_ESTATICSVC_SHORT. The general branch passes four and one, without that string. Both use the same resource texts, so at most one of the two calls can match what the texts expect.

string.Format ignores surplus arguments but throws a FormatException when a placeholder has no argument. Suppose the subject text were "{0} failed": with _jobName at "Nightly", both branches give "Nightly failed". If it were "{0} failed ({1})", the file-not-found branch fills both places, while the general branch throws from inside its own catch block, so the exception leaves the method and no mail goes out. I don't know the actual resource texts, so they still have to be checked, but passing the full set is right in either case.

That branch also matters more than its position suggests. When Process.Start cannot find a program, the platform in practice usually raises a Win32Exception, which is not a FileNotFoundException and so lands in the general catch. The less complete mail therefore probably serves the most ordinary failure, a wrong program path.

So I want one method, SendFailureMail, that builds and sends the failure mail, and both catch blocks call it. It always supplies the OEM name to subject and body. This is the one place where the outcome can differ from today: where the texts use that name, a general failure now produces a proper mail instead of a FormatException. Where they don't use it, the mail is identical.

The check against eJobNotification.None goes into that method, since both callers need it and would otherwise repeat it. For the success mail I leave the check against Always where it is, right under the comment that explains the rule, and only move the building of the mail into SendSuccessMail. That keeps the sequence after Process.Start short and readable. The success mail still runs inside the try, so an exception while sending it is still handled as a failure, as it is now.

One tempting step further would be a single handler that takes the log text and the exception as well. I decide against it. In the first catch block, ex has the static type FileNotFoundException, and the logger probably offers generic overloads next to the one taking an Exception. Passing the exception through a parameter typed Exception could select a different overload and change what is logged. Keeping the two Error calls where they are avoids that question, and it costs only two lines per block. The order also stays: the message is stored first, then logged, then mailed, which matters because the mail body reads _executionError.

The success mail and both failure mails each contain the same conditional on _jobAction, choosing ID_REPORT for enumJobAction.REPORT and ID_DATAEXPORT for anything else. GetJobKindText holds that choice once, with the same fallback. The OEM lookup gets a small method of its own, GetOemName, because the success subject and the failure mail both need it.

The text @analytics_jobfile@ is written once as the default argument and once as the search text of the Replace call. If those two ever disagreed, the program would receive the raw placeholder instead of a path, and nothing would report it. A constant ties them together. Its value must not change, because saved job configurations probably contain it. With arguments "/q @analytics_jobfile@" and the file C:\jobs\r.csv, the result is "/q C:\jobs\r.csv" before and after. I also leave the result being written back into _processArguments, since the mails and log lines show the resolved arguments from there.

Reading the window style takes two branches to reach the same fallback. An empty string is tested first and gives Hidden; otherwise Enum.TryParse runs, and its failure gives Hidden as well. TryParse already returns false for an empty string, so the first branch adds nothing. One TryParse with one fallback is enough: "" gives Hidden, "normal" gives Normal because case is ignored, and "sideways" gives Hidden, each exactly as now. The fallback assignment has to stay, because a failed TryParse leaves the enum's zero value in the out argument, which is Normal rather than Hidden.

GetAttribute looks up the same attribute three times when it exists: for the test, for the trace and for the return. Holding it in a local and returning early when it is null says the same thing once. A missing attribute still yields an empty string and writes no trace line, and a present one is still traced with its name and value.

In the JSON output, the program and the arguments go through the same two chained Replace calls, on a line that is hard to read for that reason. EscapeJson takes over the pair in the same order, backslashes first and quotes second. The order is essential, because the other way round the backslash added before a quote would itself be doubled. For C:\a "b" the result remains C:\\a \"b\". The window style and the file name are inserted as they are today; widening the escaping to them would be a separate decision about the output.

Nothing changes for the code that uses the handler. The job constructs it from its owner and its notification setting, and everything I introduce is private, so that call compiles and behaves as before.

A test should pin down the failure mail first: for a FileNotFoundException and for any other exception, the subject and body come from the same arguments, a setting of None sends nothing, and the result is false with the message available from GetExecutionError. Mail sending is constructed inline, so this probably needs a test setup around that service, or at least a manual run with a wrong program path. The window style values "", "normal" and an unknown word, the default placeholder, and the JSON for a path with a backslash and a quote are cheap to check directly and cover the rest.

@@ -53,18 +53,12 @@
             // Without explicit arguments the program gets just the job file's full path, through
             // the placeholder resolved in Execute.
             if (string.IsNullOrEmpty(_processArguments))
-                _processArguments = "@analytics_jobfile@";
-
-            var windowStyle = GetAttribute(config, "processWindowStyle");
-            if (string.IsNullOrEmpty(windowStyle))
+                _processArguments = JobFilePlaceholder;
+
+            // Parsing ignores case, so "normal" works; a missing or unknown value falls back to
+            // Hidden.
+            if (!Enum.TryParse<ProcessWindowStyle>(GetAttribute(config, "processWindowStyle"), true, out _processWindowStyle))
                 _processWindowStyle = ProcessWindowStyle.Hidden;
-            else
-            {
-                // Parsing ignores case, so "normal" works; an unknown value falls back to Hidden
-                // as if none were given.
-                if (!Enum.TryParse<ProcessWindowStyle>(windowStyle, true, out _processWindowStyle))
-                    _processWindowStyle = ProcessWindowStyle.Hidden;
-            }
 
             if (string.IsNullOrEmpty(_processStartInfo))
             {
@@ -98,13 +92,12 @@
         /// </summary>
         private string GetAttribute(XElement element, string attributeName)
         {
-            if (element.Attribute(attributeName) != null)
-            {
-                _log.Trace("JobActionHandlerBatch,Read Attribute:{0}, value:{1} ", attributeName, element.Attribute(attributeName).Value);
-                return element.Attribute(attributeName).Value;
-            }
-            else
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
                 return "";
+
+            _log.Trace("JobActionHandlerBatch,Read Attribute:{0}, value:{1} ", attributeName, attribute.Value);
+            return attribute.Value;
         }
 
         /// <summary>
@@ -136,7 +129,7 @@
                 
                 // Example: arguments "/q @analytics_jobfile@", path "C:\jobs" and file "r.csv"
                 // give "/q C:\jobs\r.csv".
-                _processArguments = _processArguments.Replace("@analytics_jobfile@", file);
+                _processArguments = _processArguments.Replace(JobFilePlaceholder, file);
                 processStartInfo.Arguments = _processArguments;
                 processStartInfo.WindowStyle = _processWindowStyle;
 
@@ -147,15 +140,7 @@
                 // Success is mailed only for Always; failures below are mailed for every setting
                 // except None.
                 if (_jobNotification == eJobNotification.Always)
-                {
-                    string body = string.Format(ResAnalyticsWebServer.ID_JOB_BATCH_SUCCESS_BODY + "<br>",
-                        _jobAction == enumJobAction.REPORT ? ResAnalyticsWebServer.ID_REPORT : ResAnalyticsWebServer.ID_DATAEXPORT,
-                        "<b>" + _processStartInfo + "</b>", _processArguments);
-
-                    new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification,
-                        string.Format(ResAnalyticsWebServer.ID_JOB__SUCCESS_SUBJECT, _jobName, Jallavik.Shared.Pcoem.OEMGetString("PN_ESTATICSVC_SHORT"))
-                        , body);
-                }
+                    SendSuccessMail();
                 _log.Debug("JobActionHandlerBatch: Application {0} successfuly started (Parameter:{1}).", _processStartInfo, _processArguments);
                 return true;
             }
@@ -165,29 +150,13 @@
                 // run it, and the failure mail is sent with high priority.
                 _executionError = ex.Message;
                 _log.Error("The external program: " + _processStartInfo + " can´t found. It´s also possible that the the account has no right to execute the program.", ex);
-                if (_jobNotification != eJobNotification.None)
-                {
-                    string body = string.Format(ResAnalyticsWebServer.ID_JOB_BATCH_ERROR_BODY
-                        , _jobAction == enumJobAction.REPORT ? ResAnalyticsWebServer.ID_REPORT : ResAnalyticsWebServer.ID_DATAEXPORT
-                        , _processStartInfo, _processArguments, _executionError, Jallavik.Shared.Pcoem.OEMGetString("PN_ESTATICSVC_SHORT"));
-                    new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification, System.Net.Mail.MailPriority.High
-                        , string.Format(ResAnalyticsWebServer.ID_JOB_ERROR_SUBJECT, _jobName, Jallavik.Shared.Pcoem.OEMGetString("PN_ESTATICSVC_SHORT"))
-                        , body);
-                }
+                SendFailureMail();
             }
             catch (Exception ex)
             {
                 _executionError = ex.Message;
                 _log.Error("Can´t execute external program: " + _processStartInfo + " with parameters " + _processArguments, ex);
-                if (_jobNotification != eJobNotification.None)
-                {
-                    string body = string.Format(ResAnalyticsWebServer.ID_JOB_BATCH_ERROR_BODY
-                        , _jobAction == enumJobAction.REPORT ? ResAnalyticsWebServer.ID_REPORT : ResAnalyticsWebServer.ID_DATAEXPORT
-                        , _processStartInfo, _processArguments, _executionError);
-                    new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification, System.Net.Mail.MailPriority.High
-                        , string.Format(ResAnalyticsWebServer.ID_JOB_ERROR_SUBJECT, _jobName)
-                        , body);
-                }
+                SendFailureMail();
             }
             return false;
 
@@ -199,7 +168,7 @@
             // enclosing object. Backslashes and quotes in program and arguments are escaped, e.g.
             // C:\a "b" becomes C:\\a \"b\".
             var json = string.Format(@"""afterJobDatas"": {{""action"":""{0}"",""processStartInfo"":""{1}"",""processArguments"":""{2}"",""processWindowStyle"":""{3}"",""fileName"":""{4}""}}",
-                    enumExternalAfterJobAction.execute, _processStartInfo.Replace(@"\", @"\\").Replace("\"", "\\\""), _processArguments.Replace(@"\", @"\\").Replace("\"", "\\\""), _processWindowStyle, _fileName);
+                    enumExternalAfterJobAction.execute, EscapeJson(_processStartInfo), EscapeJson(_processArguments), _processWindowStyle, _fileName);
             _log.Trace("JobActionHandlerBatch:json -> {0}", json);
             return json;
         }
@@ -215,6 +184,62 @@
             return xml;
         }
         #endregion IJobExecuteHandler Member
+
+        /// <summary>
+        /// Tells the job owner that the program was started.
+        /// </summary>
+        private void SendSuccessMail()
+        {
+            string body = string.Format(ResAnalyticsWebServer.ID_JOB_BATCH_SUCCESS_BODY + "<br>",
+                GetJobKindText(), "<b>" + _processStartInfo + "</b>", _processArguments);
+
+            new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification,
+                string.Format(ResAnalyticsWebServer.ID_JOB__SUCCESS_SUBJECT, _jobName, GetOemName())
+                , body);
+        }
+
+        /// <summary>
+        /// Mails the stored execution error to the job owner with high priority, unless
+        /// notifications are switched off. _executionError has to be set before.
+        /// </summary>
+        private void SendFailureMail()
+        {
+            if (_jobNotification == eJobNotification.None)
+                return;
+
+            var oemName = GetOemName();
+            string body = string.Format(ResAnalyticsWebServer.ID_JOB_BATCH_ERROR_BODY
+                , GetJobKindText(), _processStartInfo, _processArguments, _executionError, oemName);
+            new AnalyticsDataServiceAccess().SendNotificationToUser(_authentification, System.Net.Mail.MailPriority.High
+                , string.Format(ResAnalyticsWebServer.ID_JOB_ERROR_SUBJECT, _jobName, oemName)
+                , body);
+        }
+
+        /// <summary>
+        /// The mail wording for the kind of job: report or, for everything else, data export.
+        /// </summary>
+        private string GetJobKindText()
+        {
+            return _jobAction == enumJobAction.REPORT ? ResAnalyticsWebServer.ID_REPORT : ResAnalyticsWebServer.ID_DATAEXPORT;
+        }
+
+        private static string GetOemName()
+        {
+            return Jallavik.Shared.Pcoem.OEMGetString("PN_ESTATICSVC_SHORT");
+        }
+
+        /// <summary>
+        /// Backslashes go first, otherwise the ones added before quotes would be doubled.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            return value.Replace(@"\", @"\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Stands for the job file's full path in the arguments; saved jobs may contain it.
+        /// </summary>
+        private const string JobFilePlaceholder = "@analytics_jobfile@";
 
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
